A validation card cannot show any outline while its content is fine. When the normal grey brush arrives, the card always swaps it for a transparent one, so pages that want a faint frame around valid content, or a hint of which card the user is typing in, have no way to ask for it. Let a page choose the brush for the border in its normal state, and optionally a different one while keyboard focus is inside the card. Both should be bindable and take effect live. Validation colours must still win, and cards that set neither must look as they do today.

SetBorderBrush is where the look of the card's border is decided. It puts the brush it receives on the border, then checks whether that brush is a solid one whose colour equals #FFA5B1BF. If so, it replaces it with a new transparent brush. The local name borderNormalColor says what that colour stands for: it is the signal that validation has nothing to complain about, and this card answers the signal by hiding its frame.

Hiding the frame is a reasonable default for a card, but it is the only answer on offer. A page cannot get round it by passing the grey, because the grey is exactly what is matched and discarded. Passing a slightly different grey would slip through, but whoever calls SetBorderBrush is probably the shared validation helper, and that helper should not have to know about one page's taste. The choice belongs on the card, as something a style or a binding can set.

So I want two brushes as dependency properties, in the same form as the other options here. NormalBorderBrush is what the border shows in the normal state. FocusedBorderBrush takes its place while the keyboard focus is inside the card. Both default to null, and null for both has to mean the transparent border of today, so existing pages do not change.

I consider a simple on/off switch that lets the incoming grey through. It is smaller, but it ties the page to one fixed colour, and the focus case would need a second mechanism anyway. A brush covers the switch as well: a page that wants that very grey sets NormalBorderBrush to it and gets it, because the chosen brush goes straight onto the border and is not compared with the normal colour again.

The focus brush belongs with the normal one, because both answer the same question: what the border looks like when validation is silent. The constructor keeps the card out of the Tab order, so the focus lands on the hosted content and not on the card. That makes IsKeyboardFocusWithin the right thing to ask, and WPF already offers an overridable method, OnIsKeyboardFocusWithinChanged, for when it flips. Subscribing to focus events on the content would be more work for the same information.

Once the look can change for reasons other than a SetBorderBrush call, the card has to know which state it is in. If the focus arrives while the border is red, the red must stay. Reading the state back from the border's current brush is fragile, since a page may pick any colour for the normal state, even one that validation also uses. I therefore keep a flag, isNormalBorder, which SetBorderBrush sets from the incoming brush. The test behind it is the present one: a solid brush whose colour equals #FFA5B1BF.

The flag starts out true. Before anyone calls SetBorderBrush there is nothing to report, and a page that sets NormalBorderBrush would expect to see it from the start. SetBorderBrush also updates the flag when the border has not been found yet. The present code drops such a call altogether; afterwards it still paints nothing, but the card remembers whether it is in the normal state. The comment at the top of the class says that SetBorderBrush changes nothing until the template parts are found, so that wording has to follow.

The actual choice goes into one private method, ApplyNormalBorderBrush. It returns if there is no border or if the state is not normal. Otherwise it takes FocusedBorderBrush when that is set and the focus is inside, else NormalBorderBrush, else transparent. SetBorderBrush, the property callback, the focus override and OnApplyTemplate all go through it, so the order of precedence is written down once.

Take a brush of #FFA5B1BF on a card with its template in place. At present the border ends up transparent. With neither option set it still ends up transparent. With NormalBorderBrush set to LightGray it ends up LightGray, and if FocusedBorderBrush is SteelBlue and a text box in the card has the focus, it ends up SteelBlue. Now take a solid red brush: the border is red at present, and it is red afterwards whatever the two options say and wherever the focus is. A null brush or a gradient is not a solid brush, so it also goes onto the border as given, as now.

Timing needs some care around the template. OnApplyTemplate finds the border and then runs the summaries handler again. I apply the normal brush right after the parts are looked up and before that handler, so anything the handler reports comes later and wins. If the flag says an error colour was last asked for, the method leaves the new border alone, and the handler probably sets the colour again; that is the same reliance the card has today.

There is one trap for cards that use neither option. The template may give MainBorder a brush of its own, and if nothing ever calls SetBorderBrush, that brush is what shows now. Painting transparent when the template is applied, or on every focus change, would wipe it out. For that reason OnApplyTemplate acts only when at least one of the two brushes is set, and the focus override acts only when FocusedBorderBrush is set. A page that does set one hands the normal border over to the card, which then means transparent wherever no brush is given.

Changing either property at run time goes through one shared callback that applies the choice again. In the normal state the border follows at once, including back to transparent when both return to null. In an error state the callback changes nothing visible, and the new brush is picked up when the normal grey next arrives. That matters for bindings and theme switches, where the brush may change while a field is invalid. The callback and the focus override are timed with StopWatchDebug, like the methods around them.

Nothing changes for code that already uses the class: SetBorderBrush keeps its signature and the new members are purely extra. The program also has a card class with an object property named ValidatorContent, and that is untouched, since neither the type's name nor its existing members move. What still has to be checked is the border thickness in the template. If it were zero, neither brush could show, but then error colours could not show either, so it is probably not.

Tests should pin down the defaults first: with neither option set, the grey gives a transparent border, red gives red, and a focus change leaves a template's own brush alone. Then the precedence: the normal brush in the normal state, the focus brush while a hosted control has the focus, the normal brush again when it leaves, and red in all of these while red is the last brush given. Two cases about order finish it: a brush set before the template is applied shows once it is, and a brush changed during an error shows only after the normal grey comes back.

@@ -1,10 +1,13 @@
 /*
  * Wraps content in a templated card that shows validation state for one property or for properties
  * matching a key prefix. Change callbacks in HelperValidator and HelperVisibilities handle the
- * summaries and column visibilities, while the title and data-column flag are handled here.
+ * summaries and column visibilities, while the title, the data-column flag and the brushes of the
+ * normal border are handled here. The normal border is the one shown while validation has nothing
+ * to report; it is transparent unless NormalBorderBrush or FocusedBorderBrush says otherwise.
  * OnApplyTemplate locates the MainBorder and MainStackPanel parts. Until those parts are found,
- * SetBorderBrush and the data-column callback change nothing. Most methods are timed with
- * StopWatchDebug under the type name and method name.
+ * the data-column callback changes nothing and SetBorderBrush only records whether the border is
+ * in its normal state. Most methods are timed with StopWatchDebug under the type name and method
+ * name.
  */
 using WelnoTix.DiagnosticsDebug;
 using Valtador.MaterialDesign.Validators;
@@ -32,6 +35,16 @@
     /// Defaults to true, so the info panel is shown in data columns unless it is turned off.
     /// </summary>
     public static readonly DependencyProperty CanDisplayInfoErrorInDataColumnProperty = DependencyProperty.Register("CanDisplayInfoErrorInDataColumn", typeof(bool), typeof(ValidatorContent), new UIPropertyMetadata(true, CanDisplayInfoErrorInDataColumnChanged));
+    /// <summary>
+    /// Brush of the border while validation has nothing to report. Null, the default, keeps the
+    /// border transparent in that state.
+    /// </summary>
+    public static readonly DependencyProperty NormalBorderBrushProperty = DependencyProperty.Register("NormalBorderBrush", typeof(Brush), typeof(ValidatorContent), new UIPropertyMetadata(null, OnNormalBorderOptionChanged));
+    /// <summary>
+    /// Brush that takes the place of NormalBorderBrush while the keyboard focus is inside the card.
+    /// Null, the default, makes the border look the same with and without focus.
+    /// </summary>
+    public static readonly DependencyProperty FocusedBorderBrushProperty = DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(ValidatorContent), new UIPropertyMetadata(null, OnNormalBorderOptionChanged));
     #endregion
 
     #region "Constructors"
@@ -46,6 +59,9 @@
     #region "Fields"
     private StackPanel stackpanel;
     private Border border;
+    // True when the last brush given to SetBorderBrush was the normal one. It starts as true
+    // because there is nothing to report before the first call.
+    private bool isNormalBorder = true;
     #endregion
 
     #region "Properties"
@@ -66,15 +82,20 @@
     public void SetBorderBrush(Brush brush)
     {
       StopWatchDebug dog = StopWatchDebug.StartNew(this.GetType().FullName, "SetBorderBrush");
-      if (this.border != null) this.border.BorderBrush = brush;
       SolidColorBrush scb = brush as SolidColorBrush;
-      if (scb != null)
-      {
-        Color borderNormalColor = (Color)ColorConverter.ConvertFromString("#FFA5B1BF");
-        // After the brush is applied, a solid brush whose color equals the one parsed above is
-        // replaced by a transparent one, so that color hides the border instead of drawing it;
-        // other colors and non-solid brushes are kept as given.
-        if (borderNormalColor.Equals(scb.Color) && this.border != null) this.border.BorderBrush = new SolidColorBrush(Colors.Transparent);
+      Color borderNormalColor = (Color)ColorConverter.ConvertFromString("#FFA5B1BF");
+      // A solid brush of the color parsed above means that there is nothing to report. The state
+      // is recorded even without a border, so that OnApplyTemplate can rely on it later.
+      this.isNormalBorder = scb != null && borderNormalColor.Equals(scb.Color);
+      if (this.isNormalBorder)
+      {
+        // The given brush itself is never drawn; the options of the card decide what is shown.
+        this.ApplyNormalBorderBrush();
+      }
+      else if (this.border != null)
+      {
+        // Other colors and non-solid brushes are kept as given.
+        this.border.BorderBrush = brush;
       }
 
       dog.Stop(false);
@@ -176,6 +197,39 @@
       set { SetValue(CanDisplayInfoErrorInDataColumnProperty, value); }
     }
 
+    private static void OnNormalBorderOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      StopWatchDebug dog = StopWatchDebug.StartNew(d.GetType().FullName, "OnNormalBorderOptionChanged");
+      ValidatorContent content = d as ValidatorContent;
+      // Shared by NormalBorderBrush and FocusedBorderBrush. A border that shows a validation color
+      // keeps it, and the new brush is used once the normal state returns.
+      if (content != null) content.ApplyNormalBorderBrush();
+      dog.Stop(false);
+    }
+
+    /// <summary>
+    /// Brush of the border while validation has nothing to report, or null for a transparent one.
+    /// </summary>
+    [System.ComponentModel.Description("Gets or sets the NormalBorderBrush")]
+    [System.ComponentModel.Category("NormalBorderBrush")]
+    public Brush NormalBorderBrush
+    {
+      get { return (Brush)GetValue(NormalBorderBrushProperty); }
+      set { SetValue(NormalBorderBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Brush of the normal border while the keyboard focus is inside the card, or null to keep
+    /// the look it has without focus.
+    /// </summary>
+    [System.ComponentModel.Description("Gets or sets the FocusedBorderBrush")]
+    [System.ComponentModel.Category("FocusedBorderBrush")]
+    public Brush FocusedBorderBrush
+    {
+      get { return (Brush)GetValue(FocusedBorderBrushProperty); }
+      set { SetValue(FocusedBorderBrushProperty, value); }
+    }
+
     public bool IsReadOnly { get; set; }
     #endregion
 
@@ -194,6 +248,10 @@
         this.stackpanel = this.border.FindName("MainStackPanel") as StackPanel;
       }
 
+      // Shows brushes that were set before the template was applied. Without any of them the
+      // border keeps the brush from the template until SetBorderBrush is called.
+      if (this.NormalBorderBrush != null || this.FocusedBorderBrush != null) this.ApplyNormalBorderBrush();
+
       // Reruns the summaries handler with old and new values both set to the current summaries, so
       // it runs again now that the template parts exist and covers summaries set before the
       // template was applied.
@@ -202,5 +260,33 @@
     }
 
     #endregion
+
+    #region "Protected Methods"
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+      StopWatchDebug dog = StopWatchDebug.StartNew(this.GetType().FullName, "OnIsKeyboardFocusWithinChanged");
+      base.OnIsKeyboardFocusWithinChanged(e);
+
+      // Without a focus brush the focus makes no difference, so the border is left alone.
+      if (this.FocusedBorderBrush != null) this.ApplyNormalBorderBrush();
+      dog.Stop(false);
+    }
+    #endregion
+
+    #region "Private Methods"
+    /// <summary>
+    /// Draws the border for the normal state: FocusedBorderBrush while the keyboard focus is
+    /// inside, else NormalBorderBrush, else transparent. Does nothing before the template has
+    /// supplied the border or while the border shows a validation color.
+    /// </summary>
+    private void ApplyNormalBorderBrush()
+    {
+      if (this.border == null || !this.isNormalBorder) return;
+
+      Brush brush = this.NormalBorderBrush;
+      if (this.IsKeyboardFocusWithin && this.FocusedBorderBrush != null) brush = this.FocusedBorderBrush;
+      this.border.BorderBrush = brush ?? new SolidColorBrush(Colors.Transparent);
+    }
+    #endregion
   }
 }
